When a chart element list is being filled and one source item cannot be converted, the failure that surfaces says nothing about which item it was or what it was meant to become. In a chart with many points, that leaves whoever investigates guessing. Such a failure should state the item's position, its type, whether it was null and the intended element type, while keeping the original error available.

The fill method b walks the source and passes each item straight to convert inside the Add call. If convert throws, its exception leaves b untouched. The stack trace shows that some item failed, but not which one, and the message is whatever the converter or the runtime happened to say. The loop knows the position, the source type and the target type, and it drops all three. That matters because string points go through here, converted one by one from NamedItem objects, and a single bad entry among them is hard to find from a bare NullReferenceException.

I keep a counter in the loop and route each conversion through a small private helper that catches a failure and throws an InvalidOperationException. Its message gives the index, the source type, the target type and the original message, and the original exception goes in as the inner one. The helper also says when the item itself is null, since a hole in the source is a likely cause and otherwise looks the same as a fault inside the converter. The try surrounds only the convert call, so an exception raised by enumerating the source is not blamed on an item and passes through as it does today.

Take a ChartElementList of int filled from the strings "4" and "x" by a converter that calls int.Parse. Under the present lines the caller gets a FormatException with no position, and the list holds the single value 4. Under the new lines the caller gets an InvalidOperationException whose message starts "The String at index 1 could not be converted to Int32:" and continues with the parser's own text, with the FormatException as InnerException. The list still holds just 4. If the second entry is null, int.Parse throws an ArgumentNullException and the message starts "The null String at index 1" instead.

The visible cost is the exception type: code that catches a specific exception from a converter around this call would stop matching. I think that is unlikely for element building, but the callers still have to be checked for it. Attaching the position to the original exception's Data would keep the type, yet few people look there, so the message would stay as unhelpful as it is now. I also leave the already added items in place rather than rolling back, because the documented behaviour says they stay and the need here is diagnosis. The summary comment has to describe the new exception.

A null source still returns the list unchanged, and a null result from convert is still added as a null entry. A null convert still goes unnoticed on an empty source; on the first item it now appears as a failure at index 0 with the NullReferenceException inside. Tests should pin down the index, both type names, the null wording, the inner exception, the items kept before the failure, and that an exception from the enumerator arrives unwrapped.

@@ -36,8 +36,11 @@
         /// <summary>
         /// Appends one converted item per element of items, in enumeration order, to whatever the
         /// list already holds. It never clears the list, so calling it twice on the same list adds
-        /// the items twice. If convert throws partway, the items added before the throw stay in the
-        /// list. Returning this lets a new list be made, filled and assigned in one expression. The
+        /// the items twice. If convert throws partway, the call fails with an
+        /// InvalidOperationException that names the item and carries the original exception as its
+        /// inner one; the items added before it stay in the list. An exception from enumerating
+        /// items itself is passed on as it is.
+        /// Returning this lets a new list be made, filled and assigned in one expression. The
         /// result is typed ChartElementList&lt;TItem&gt;, so assigning it to a field of a subclass
         /// type such as StringPointsXml needs a cast.
         /// </summary>
@@ -48,15 +51,37 @@
             // throws on the first item.
             if (items != null)
             {
+                int index = 0;
                 foreach (T item in items)
                 {
                     // convert runs exactly once per item, and its result is added as it is. When
                     // TItem is a reference type, List<T>.Add also accepts null, so a null result
                     // becomes a null entry.
-                    this.Add(convert(item));
+                    this.Add(ConvertItem(item, index, convert));
+                    index++;
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Converts one item. A failure is rethrown with the item's zero-based position in the
+        /// source, its type (marked when the item is null) and the element type it was meant for.
+        /// </summary>
+        private static TItem ConvertItem<T>(T item, int index, Func<T, TItem> convert)
+        {
+            try
+            {
+                return convert(item);
+            }
+            catch (Exception ex)
+            {
+                string source = item == null ? "null " + typeof(T).Name : typeof(T).Name;
+                throw new InvalidOperationException(
+                    "The " + source + " at index " + index + " could not be converted to "
+                    + typeof(TItem).Name + ": " + ex.Message,
+                    ex);
+            }
         }
     }
 
